The level builder is one long method that places every node with hard-coded Z values: checkpoints at -20 and -40, check areas at -18 and -38, lights at -60 to -90, spawns at -70 and -75, and the arena at -90 to -100. Many of these depend on one another (an area 2 short of its checkpoint, spawns just before the door), but nothing ties them together. Moving one section therefore means hunting down literals, and the layout comment can silently drift. The level should be built section by section, with each section's positions following from where that section sits. The resulting tree must stay exactly the same.

Poziom builds the whole level in a single body. It creates the player with all its children, then the start marker, the checkpoints, the check areas, the checkpoint control, the side area, the fall zones, the trap with its light and wave, the four lights, the door, the spawns, the arena areas, the boss with its children, the boss bar and the FPS display. Every position along the run is a bare number, and the layout is described only once, in the summary above the method (start at 0, checkpoints at -20 and -40, trap at -50, door at -80, boss at -120).

The weakness is that many numbers are not independent. Check1 at -18 is meant to sit 2 short of Checkpoint1 at -20, and Check2 at -38 sits 2 short of -40. The three spawns at -70, -70 and -75 sit in front of the door at -80. AktywacjaAreny at -90, Arena at -95 and WejscieDoBossa at -100 lead up to the boss at -120. Upadek at (0, -10, -20) lies under the first checkpoint, Gap at (0, -10, -45) lies just short of the trap, and the lights come from -50 - 10 * i, which is the trap's Z written out again.

Moving the door to -85 today means finding the door line, deciding by eye which of -70, -75, -90 and -95 belong to it, and remembering to update the summary. None of those relations is written anywhere.

My plan has two parts. First, I name the five anchors the summary already lists as private constants next to SciezkaWroga: ZCheckpointu1, ZCheckpointu2, ZPulapki, ZDrzwi and ZBossa. Second, I split the body of Poziom into one method per section: DodajGracza, DodajCheckpointy, DodajPulapke, DodajDrzwi and DodajBossa. Each method takes the level node and places its nodes relative to its anchor. Poziom then reads as the list of sections, followed by the FPS display and the return.

The offsets keep today's numbers exactly. Checkpoint markers sit at the anchors, and the check areas sit at anchor + 2. CheckArea sits at ZCheckpointu1 + 10, Upadek at ZCheckpointu1, and Gap at ZPulapki + 5. The lights sit at ZPulapki - 10 * i. The door sits at ZDrzwi, the spawns at ZDrzwi + 10, ZDrzwi + 10 and ZDrzwi + 5. The arena areas sit at ZBossa + 30, + 25 and + 20, and the boss at ZBossa.

I tie the arena areas to the boss rather than the door because WejscieDoBossa is plainly the boss's entrance. The arena is the room in front of it, so moving the boss should carry the arena along.

Here is one worked value. Check1 is new(0, 0, -18) now. After the change it is new(0, 0, ZCheckpointu1 + 2) with ZCheckpointu1 = -20, which is again -18. For the lights, i = 3 gives -50 - 30 = -80 today and ZPulapki - 10 * 3 = -80 afterwards.

The payoff shows when an anchor moves. Suppose ZDrzwi becomes -85. The present lines would leave the spawns at -70, -70 and -75, fifteen and ten units short of the door. The new lines put them at -75, -75 and -80, keeping their distance.

I considered a different approach: keep one method and only swap literals for constants. That would tie the numbers together, but the body would stay the same long run. The blank lines in it already mark every section boundary except the one between the lights and the door, and the comments inside describe each part on its own, so splitting along them follows the structure the code already has. Another option is a table of positions keyed by node name. That would lose the nested construction, for example the marker built inside Obszar<CheckArea>, and the per-node tweaks such as Swiatlo1's colour and the disabled door shape. Plain methods keep every line as it reads today.

Order of construction matters, because AddChild appends. The children of the level must come out in the same sequence as now: player, Start, Checkpoint1, Checkpoint2, Check1, Check2, KontrolaCheckpointowa, CheckArea, Upadek, Gap, Pulapka, Swiatlo1 to Swiatlo4, Drzwi, Spawn1 to Spawn3, AktywacjaAreny, Arena, WejscieDoBossa, Boss, BossHpBar, FpsDisplay. So Poziom calls the sections in exactly that order and adds FpsDisplay last.

Because the level is still assembled outside the tree, no _Ready runs during any section method. The timing relative to ChangeSceneToPacked and the cached enemy scene stays as the summary states. Zaladuj is untouched, so the host's constructor keeps calling it the same way.

Naming needs care. Inside Sceny, a member method called Checkpointy, Gracz, Drzwi or Boss would not shadow the node types of the same names when they are written as type arguments, as in Dodaj<Checkpointy>, because type-name lookup skips methods. Every section method still starts with Dodaj, and two of them also use a different word form: DodajGracza, DodajCheckpointy, DodajDrzwi, DodajBossa. Each takes Node, which is all Dodaj, Obszar and GetNode need.

The constants are float, matching Vector3's components. Expressions like ZPulapki - 10 * i mix an int loop counter with a float, and the result converts to float as it should.

The Poziom summary still names the concrete values, since they are what the constants hold. It now also says that the sections are placed from those constants and are built in the order the nodes sit under the level. Each section method gets a short summary of what it builds.

Several inline comments stay true without changes, and I leave them alone. These are the CheckArea marker remark about its relative (0, 0, -2), the light comment listing -60 to -90, the door and spawn comments, and the Start group comment. I add two short comments: one saying each check area sits 2 short of its checkpoint, and one saying where the fall zones lie, so the offsets are explained where they are written.

A test should pin down that the built tree is identical. It should compare, for every node under Poziom, the name, type, parent, child index, groups and position against the current build. It should also check that Swiatlo1 is still red and all four lights are hidden, that the door's Ksztalt is still disabled, and that the boss bar is still hidden. A second check should change one anchor and confirm that the dependent nodes move with it.

@@ -8,6 +8,14 @@
     /// PackedScene.
     /// </summary>
     public const string SciezkaWroga = "res://Sceny/Postacie/Wrog.tscn";
+
+    // Where each section of the level sits along Z. The positions of a section's nodes are taken
+    // from its value, so moving one moves everything that belongs to that section.
+    const float ZCheckpointu1 = -20;
+    const float ZCheckpointu2 = -40;
+    const float ZPulapki = -50;
+    const float ZDrzwi = -80;
+    const float ZBossa = -120;
 
     public static void Zaladuj(SceneTree drzewo)
     {
@@ -19,12 +27,28 @@
 
     /// <summary>
     /// The level runs along negative Z: start at 0, checkpoints at -20 and -40, the trap at -50,
-    /// the door at -80 and the boss at -120. It is built outside the tree, so no _Ready runs until
-    /// it is added under root.
+    /// the door at -80 and the boss at -120, as the Z constants above hold them. Each section is
+    /// built by its own method, in the order its nodes sit under the level. It is built outside
+    /// the tree, so no _Ready runs until it is added under root.
     /// </summary>
     static Node Poziom()
     {
         var poziom = new Node3D { Name = "Poziom" };
+        DodajGracza(poziom);
+        DodajCheckpointy(poziom);
+        DodajPulapke(poziom);
+        DodajDrzwi(poziom);
+        DodajBossa(poziom);
+        Dodaj<FpsDisplay>(poziom, "FpsDisplay");
+        return poziom;
+    }
+
+    /// <summary>
+    /// The player at the start, with its bar, camera rig, viewmodel, animations, timers, flash and
+    /// area.
+    /// </summary>
+    static void DodajGracza(Node poziom)
+    {
         var gracz = Dodaj<Gracz>(poziom, "Gracz", Vector3.Zero, "Gracz");
         // Binary 101 sets bits 0 and 2, which are collision layers 1 and 3.
         gracz.CollisionMask = 0b101;
@@ -36,22 +60,38 @@
         Timery(gracz, ("DlugoscDasha", 0.2), ("CooldownDasha", 1), ("IFrames", 0.5));
         Dodaj<Sprite2D>(gracz, "Flash").Visible = false;
         Obszar<Area3D>(gracz, "Obszar", Vector3.Zero);
-
+    }
+
+    /// <summary>
+    /// The start marker, both checkpoints with the areas just before them, the checkpoint control,
+    /// the side area and the two fall zones.
+    /// </summary>
+    static void DodajCheckpointy(Node poziom)
+    {
         // Only Start is in group Checkpoint, which Stan reports through GetFirstNodeInGroup; the
         // other two markers are in groups of their own names.
         Dodaj<Marker3D>(poziom, "Start", Vector3.Zero, "Checkpoint");
-        Dodaj<Marker3D>(poziom, "Checkpoint1", new(0, 0, -20), "Checkpoint1");
-        Dodaj<Marker3D>(poziom, "Checkpoint2", new(0, 0, -40), "Checkpoint2");
-        Obszar<Check>(poziom, "Check1", new(0, 0, -18));
-        Obszar<Check>(poziom, "Check2", new(0, 0, -38));
+        Dodaj<Marker3D>(poziom, "Checkpoint1", new(0, 0, ZCheckpointu1), "Checkpoint1");
+        Dodaj<Marker3D>(poziom, "Checkpoint2", new(0, 0, ZCheckpointu2), "Checkpoint2");
+        // Each Check area sits 2 short of its checkpoint.
+        Obszar<Check>(poziom, "Check1", new(0, 0, ZCheckpointu1 + 2));
+        Obszar<Check>(poziom, "Check2", new(0, 0, ZCheckpointu2 + 2));
         Dodaj<Checkpointy>(poziom, "KontrolaCheckpointowa", null, "KontrolaCheckpointowa");
         // This marker keeps the name Checkpoint1 because its parent is CheckArea, not the level,
         // and its position (0, 0, -2) is taken relative to CheckArea.
-        Dodaj<Marker3D>(Obszar<CheckArea>(poziom, "CheckArea", new(10, 0, -10)), "Checkpoint1", new(0, 0, -2));
-        Obszar<Upadek>(poziom, "Upadek", new(0, -10, -20));
-        Obszar<Gap>(poziom, "Gap", new(0, -10, -45));
-
-        var pulapka = Obszar<Event>(poziom, "Pulapka", new(0, 0, -50));
+        Dodaj<Marker3D>(Obszar<CheckArea>(poziom, "CheckArea", new(10, 0, ZCheckpointu1 + 10)), "Checkpoint1", new(0, 0, -2));
+        // The fall zones lie 10 below the run: one under the first checkpoint, one just short of
+        // the trap.
+        Obszar<Upadek>(poziom, "Upadek", new(0, -10, ZCheckpointu1));
+        Obszar<Gap>(poziom, "Gap", new(0, -10, ZPulapki + 5));
+    }
+
+    /// <summary>
+    /// The trap with its weapon light and first wave, and the four hidden lights past it.
+    /// </summary>
+    static void DodajPulapke(Node poziom)
+    {
+        var pulapka = Obszar<Event>(poziom, "Pulapka", new(0, 0, ZPulapki));
         Dodaj<OmniLight3D>(pulapka, "WeaponLight");
         // WeaponLight and the wave node are children of the trap area, so they are found under
         // Pulapka.
@@ -59,19 +99,32 @@
         // Four hidden lights at height 5 and Z = -60, -70, -80 and -90, each in a group of its own
         // name; Stan lists only the visible ones.
         for (var i = 1; i <= 4; i++)
-            Dodaj<Swiatlo>(poziom, "Swiatlo" + i, new(0, 5, -50 - 10 * i), "Swiatlo" + i).Visible = false;
+            Dodaj<Swiatlo>(poziom, "Swiatlo" + i, new(0, 5, ZPulapki - 10 * i), "Swiatlo" + i).Visible = false;
         poziom.GetNode<Swiatlo>("Swiatlo1").LightColor = new Color(1, 0, 0);
+    }
+
+    /// <summary>
+    /// The door and the three enemy spawns in front of it.
+    /// </summary>
+    static void DodajDrzwi(Node poziom)
+    {
         // The door's shape starts disabled, which Stan prints as open.
-        Dodaj<CollisionShape3D>(Dodaj<Drzwi>(poziom, "Drzwi", new(0, 0, -80), "Drzwi1"), "Ksztalt").Disabled = true;
+        Dodaj<CollisionShape3D>(Dodaj<Drzwi>(poziom, "Drzwi", new(0, 0, ZDrzwi), "Drzwi1"), "Ksztalt").Disabled = true;
         // Spawn1 and Spawn2 share group Spawn1-1, while Spawn3 is alone in Spawn1-2.
-        Dodaj<SpawnWrogow>(poziom, "Spawn1", new(-15, 0, -70), "Spawn1-1");
-        Dodaj<SpawnWrogow>(poziom, "Spawn2", new(15, 0, -70), "Spawn1-1");
-        Dodaj<SpawnWrogow>(poziom, "Spawn3", new(0, 0, -75), "Spawn1-2");
-
-        Obszar<AktywacjaAreny>(poziom, "AktywacjaAreny", new(0, 0, -90));
-        Obszar<Arena>(poziom, "Arena", new(0, 0, -95), "Arena");
-        Obszar<WejscieDoBossa>(poziom, "WejscieDoBossa", new(0, 0, -100));
-        var boss = Dodaj<Boss>(poziom, "Boss", new(0, 0, -120), "Boss");
+        Dodaj<SpawnWrogow>(poziom, "Spawn1", new(-15, 0, ZDrzwi + 10), "Spawn1-1");
+        Dodaj<SpawnWrogow>(poziom, "Spawn2", new(15, 0, ZDrzwi + 10), "Spawn1-1");
+        Dodaj<SpawnWrogow>(poziom, "Spawn3", new(0, 0, ZDrzwi + 5), "Spawn1-2");
+    }
+
+    /// <summary>
+    /// The arena areas leading up to the boss, the boss with its children, and its bar.
+    /// </summary>
+    static void DodajBossa(Node poziom)
+    {
+        Obszar<AktywacjaAreny>(poziom, "AktywacjaAreny", new(0, 0, ZBossa + 30));
+        Obszar<Arena>(poziom, "Arena", new(0, 0, ZBossa + 25), "Arena");
+        Obszar<WejscieDoBossa>(poziom, "WejscieDoBossa", new(0, 0, ZBossa + 20));
+        var boss = Dodaj<Boss>(poziom, "Boss", new(0, 0, ZBossa), "Boss");
         Dodaj<NavigationAgent3D>(boss, "Nawigacja");
         Animacje(boss, ("Charge", 1), ("Atak", 1), ("Kopniak", 1), ("Stunned", 2));
         foreach (var nazwa in new[] { "Hitbox", "UpperHurtbox", "LowerHurtbox", "StrefaKopniaka" })
@@ -79,8 +132,6 @@
         Timery(boss, ("SzansaNaAtak", 1), ("IFrames", 0.5));
         // Hidden at start, so Stan prints 'ukryty' until it is shown.
         Dodaj<BossHpBar>(poziom, "BossHpBar", null, "BossBar").Visible = false;
-        Dodaj<FpsDisplay>(poziom, "FpsDisplay");
-        return poziom;
     }
 
     /// <summary>
